The schedule dialog's keypad checks only that the typed number is a valid integer between MinScheduleNumber and MaxScheduleNumber. A number already used by an existing schedule goes straight to the create or copy hook. Whether that overwrites a schedule, fails, or does something else depends entirely on the subclass. Integrators who want to protect existing schedules have no simple way to do it.

I'd like an opt-in setting on the dialog that refuses a number already inside an existing schedule's range. The refusal should look like any other invalid number: show the message and keep the keypad open for correction. With the setting off, behaviour stays exactly as it is today.

When the keypad closes with OK, numPad_Closing parses the text with Int32.Parse and wraps the result in a new ScheduleInformation. It then compares the number against MinScheduleNumber and MaxScheduleNumber. A parse failure or an out-of-range value selects the text, shows a message box and sets ce.Cancel, so the keypad stays open. Every other number goes on to the hooks. In New mode that is CreateSchedule, and in Duplicate mode CopySchedule with the selected schedule as the source. No check asks whether the number is already taken.

The dialog already has what it needs to answer that question. _lastReadExistingSchedulesList holds the list last passed to DisplaySchedules. Each ScheduleInformation in it describes a range from StartNumber to EndNumber. The selection code after a successful hook already asks an item's ScheduleInformation whether it Contains a number.

Take Min 1, Max 99 and a list of [1-3] and [5]. The keypad opens with 4, because GetFirstEmptySchedule walks the list and returns the first gap. Suppose the user types 2 instead. Today 2 passes the range check, and CreateSchedule receives a ScheduleInformation for 2, even though [1-3] already covers it. Whatever the subclass does next is out of the dialog's hands. The two derived managers in the program override CreateSchedule and CopySchedule, so this is a real path.

I want this as an option, not a new rule. Some subclasses may rely on getting an occupied number, for example to overwrite a schedule on purpose. Changing the default would silently break that. So I add a public bool property, RejectOccupiedScheduleNumbers, backed by a private field next to _minScheduleNumber and _maxScheduleNumber. It follows the same plain get/set pattern as MinScheduleNumber and MaxScheduleNumber. The field defaults to false, so nothing changes for callers who never set it.

To find the occupying schedule I add a private helper that walks _lastReadExistingSchedulesList. It returns the first ScheduleInformation whose Contains accepts the number, or null when none does. I use Contains, not existingSchedules.Find as DisplaySchedules does, because Find is called with a start number. I need to catch numbers in the middle of a range too, like 2 in [1-3]. I also avoid reusing the arithmetic in GetFirstEmptySchedule. That method only works when the list is ordered and free of overlaps, and the lookup has no reason to depend on that.

The helper skips a null check on the list. The keypad can only open through New_Click or Duplicate_Click, and those menu items are only used after a parent is set. OnParentChanged seeds the list through DisplaySchedules before anything reads it. That matches how GetFirstEmptySchedule already reads the field.

The check goes after the try/catch in numPad_Closing, just before the hook dispatch. At that point the number is known to parse and to lie within the limits. Putting it there keeps the order of messages sensible. An out-of-range or unparsable entry still gets its own message first, and only a valid, in-range number can trigger the occupied refusal. Putting the check inside the try would route unexpected exceptions from it through the "invalid number" trace path, which would blur what went wrong.

The rejection mirrors the existing range rejection: select all in the keypad target, focus it, show a Stop-icon message box and set ce.Cancel. It reuses the ARCITEC_TXT_MSG_INVALID_SCHEDULE_NUMBER text rather than a new resource key. An occupied number is invalid for this dialog's purpose once the option is on. Inventing a resource key the resource files may not contain would show an empty or missing string on the pendant.

With the same list and the option on, typing 2 now finds [1-3]. The message appears, the keypad stays open with "2" selected, and CreateSchedule is never called. Typing 4 finds nothing and reaches CreateSchedule exactly as before. Typing 5 is refused because [5] contains it. With the option off, all three numbers reach the hook as they do today.

Duplicate mode gets the same check. Copying onto the source schedule's own number, or onto any other occupied number, is refused when the option is on. That is the protection the option exists for. The success path after the hooks needs no change. When a number was accepted under the option, the follow-up search for the item containing it finds the newly created schedule rather than an older one covering the same number.

The comment in numPad_Closing lists what sets ce.Cancel, and the class header says the Closing handler "checks the number". I update both so they mention the occupied check and its dependence on the option, and the new property carries its own doc comment stating the default.

A test should cover four cases through a subclass that records calls to CreateSchedule and CopySchedule. With the option off, an occupied number still reaches the hook. With the option on, a number inside a range, such as the middle of a multi-number schedule, cancels the close and calls no hook. A free number inside the limits still creates and selects the new schedule. An out-of-range number still shows the out-of-limit message rather than the invalid-number one.

@@ -2,8 +2,10 @@
  * Shows numbered schedules as a grid of list items and lets the user create, duplicate, delete and
  * edit them through menu items and a numeric keypad; the storage work is done in virtual hooks
  * that only return true in this class. New or Duplicate sets _inputMode and opens the keypad,
- * whose Closing handler checks the number, calls the matching hook, refreshes the list and returns
- * to NoInput. UpdateUserActionControls recomputes every control from _inputMode, the selection and
+ * whose Closing handler checks the number (its range and, when RejectOccupiedScheduleNumbers is
+ * set, that no existing schedule already holds it), calls the matching hook, refreshes the list and
+ * returns to NoInput. UpdateUserActionControls recomputes every control from _inputMode, the
+ * selection and
  * the last displayed list. While the dialog has a parent, a stop in RAPID execution refreshes the
  * list, except while the editor is open.
  */
@@ -75,6 +77,11 @@
     private bool _communicationEnabled;
     private int _minScheduleNumber;
     private int _maxScheduleNumber;
+    /// <summary>
+    /// When true, the keypad refuses a number that already lies inside an existing schedule
+    /// instead of passing it to CreateSchedule or CopySchedule.
+    /// </summary>
+    private bool _rejectOccupiedScheduleNumbers;
     public int MinScheduleNumber
     {
       get { return _minScheduleNumber; }
@@ -89,6 +96,16 @@
     {
       // Size of the inclusive range; Min 1 and Max 99 give 99 numbers.
       get { return MaxScheduleNumber - MinScheduleNumber + 1; }
+    }
+    /// <summary>
+    /// Off by default, so every number inside the limits reaches the hooks as before. When on, a
+    /// number that any schedule of the last displayed list contains is refused on the keypad with
+    /// the invalid-number message, and the keypad stays open for correction.
+    /// </summary>
+    public bool RejectOccupiedScheduleNumbers
+    {
+      get { return _rejectOccupiedScheduleNumbers; }
+      set { _rejectOccupiedScheduleNumbers = value; }
     }
     private ScheduleInformation SelectedScheduleInformation
     {
@@ -226,6 +243,20 @@
         first += (si.EndNumber - si.StartNumber) + 1;
       }
       return first <= MaxScheduleNumber ? first : -1;
+    }
+
+    /// <summary>
+    /// Returns the schedule of the last displayed list whose range contains the number, or null if
+    /// the number is free. Unlike GetFirstEmptySchedule this does not rely on the list order, and
+    /// it matches numbers inside a range as well as start numbers, so 2 is found in [1-3].
+    /// </summary>
+    private ScheduleInformation FindScheduleContaining(int scheduleNumber)
+    {
+      foreach (ScheduleInformation si in _lastReadExistingSchedulesList)
+      {
+        if (si.Contains(scheduleNumber)) { return si; }
+      }
+      return null;
     }
 
     private void UpdateUserActionControls()
@@ -556,7 +587,9 @@
         try
         {
           // Int32.Parse throws on empty or non-numeric text; that or an out-of-range number sets
-          // ce.Cancel, which keeps the keypad open with its text selected for correction.
+          // ce.Cancel, which keeps the keypad open with its text selected for correction. An
+          // occupied number is refused the same way further down when RejectOccupiedScheduleNumbers
+          // is set.
           int newStartScheduleNumber = Int32.Parse(_numPad.Target.Text);
           newScheduleNumber = new ScheduleInformation(newStartScheduleNumber);
 
@@ -590,6 +623,25 @@
                               MessageBoxIcon.Stop,
                               MessageBoxButtons.OK);
 
+          ce.Cancel = true;
+          return;
+        }
+
+        // With RejectOccupiedScheduleNumbers set, a number inside an existing range is refused
+        // like an invalid one, before any hook runs; range and parse errors are reported first.
+        if (_rejectOccupiedScheduleNumbers &&
+            FindScheduleContaining(newScheduleNumber.StartNumber) != null)
+        {
+          _numPad.Target.SelectAll();
+          _numPad.Target.Focus();
+
+          // show error
+          GTPUMessageBox.Show(this,
+                              null,
+                              BaseResourceManager.GetString("ARCITEC_TXT_MSG_INVALID_SCHEDULE_NUMBER"),
+                              this.Text,
+                              MessageBoxIcon.Stop,
+                              MessageBoxButtons.OK);
           ce.Cancel = true;
           return;
         }
